An item that is already in the aggregation dictionary only picks up file selectors whose ids it lacks, so a selector listed twice in a batch is stored once. An item seen for the first time takes the batch's selectors as they come, repeats included, and later batches never clean that up. The selectors an item ends up with should not depend on whether it was already known. Please have new items keep each selector id once as well, with the first occurrence winning and the order kept, and selectors that have no id counting as the same one. Existing items should behave as they do now.

The handler has two ways of giving selectors to an item. When the id is already in `aggrDataDict`, it walks `fileSelectors` and adds an element only if every stored `FileSelectorId` differs from it under `string.CompareOrdinal`. When the id is new, it stores `new Collection<FileselectorItem>(fileSelectors.ToList())`, a plain copy with no comparison at all. The cause of the gap is simply that the id rule lives inside one branch and the other branch never applies it.

Take a batch whose selectors have the ids S1, S2, S1, and an item X that the dictionary does not hold yet. Under the present lines X ends up with S1, S2, S1. If X is already there holding only S1, the same batch leaves it with S1, S2. So one input gives two different results depending on history, and the difference lasts: a later merge only asks whether an id is absent, so it never removes the second S1. With the new lines X holds S1, S2 in both cases.

Whatever consumes the aggregation data probably evaluates each stored selector in turn, in which case a repeated one means repeated work or a repeated result. I infer that rather than know it, and it should be checked. The inconsistency is worth removing either way, because the existing branch already states the intended rule.

I want one rule in one place, so the comparison loop moves into a private static helper, `AddMissingFileSelectors`, which takes an `AggregationData` and the batch's selectors. The existing branch calls it with `aggrDataDict[id]`. The new branch gives its entry an empty collection and calls it with `aggrData`. Starting from empty, the first S1 passes because there is nothing to compare with, S2 passes, and the second S1 is rejected because the first is now in the collection.

The alternative is to reduce `fileSelectors` to distinct ids before the loop over items and keep copying the result. That compares less often when a batch brings many new items, but it leaves a second expression of what makes two selectors equal, next to the one the existing branch still needs. Those two could drift apart, which is the very problem here. The helper does compare each selector with those already kept, for every new item, so the cost grows with the square of the selector count. Selector lists are probably short enough for that not to matter.

Ownership of the collection has to survive. Today the copy keeps later additions for one id from reaching another item or the list that was passed in. A fresh `Collection<FileselectorItem>` per new entry gives the same separation, and the helper only ever adds to the entry it receives. The selector objects themselves stay shared between entries, as they are now. Order is kept too, since the helper walks the batch from the front and appends, so the first of several equal ids is the one that stays.

Some edge cases follow from the comparison itself. `string.CompareOrdinal` treats two null ids as equal, so a new item now keeps only the first selector without an id, where it used to keep all of them; an existing item already behaves that way. Ids that differ only in case remain distinct. An empty batch still gives a new item an empty collection. A null `fileSelectors` still fails for a new item, but the failure now comes from the `foreach` as a `NullReferenceException` instead of from `ToList` as an `ArgumentNullException`. A null element in the batch would now fail for a new item unless it is the batch's only element, as it already does when merged into an entry that holds any selector. I do not expect a caller to rely on either.

In the new branch I fill the collection before `aggrDataDict.Add`, so a failure while merging does not leave a half-built entry behind. The assignment of `ItemNode` after both branches is untouched. The header comment needs a new closing sentence, because it describes a new entry as getting a copy of the selector list, and that stops being accurate. The comment in the new branch changes for the same reason.

A test should pin down that S1, S2, S1 on an empty dictionary gives S1, S2 in that order, holding the first S1 object rather than the second. It should also run the batch against an entry that holds S1 and expect the same two ids. A third case should put two new items in one batch, add a further selector to one of them afterwards, and check that neither the other item nor the passed collection changes.

@@ -2,8 +2,8 @@
  * Merges a batch of item nodes into a dictionary of aggregation data keyed by each node's id
  * attribute, recording which feed supplied the item and which file selectors apply. One
  * FeedListItem, built from the feed node, is shared by every item in the batch. An existing entry
- * gains only the feeds and selectors whose ids it lacks, while a new entry gets its own copy of
- * the selector list.
+ * gains only the feeds and selectors whose ids it lacks, while a new entry gets its own selector
+ * list, which takes each selector id from the batch once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,24 +47,16 @@
                         aggrDataDict[id].FeedList.Add(feedItem);
                     }
 
-                    // Selectors are merged one at a time by FileSelectorId, so duplicates within
-                    // this batch are also skipped once the first is added.
-                    foreach (FileselectorItem fsItem in fileSelectors)
-                    {
-                        if (
-                            aggrDataDict[id].FileSelectors.All(
-                                fs => string.CompareOrdinal(fs.FileSelectorId, fsItem.FileSelectorId) != 0))
-                        {
-                            aggrDataDict[id].FileSelectors.Add(fsItem);
-                        }
-                    }
+                    AddMissingFileSelectors(aggrDataDict[id], fileSelectors);
                 }
                 else
                 {
                     aggrData.FeedList.Add(feedItem);
-                    // A copy of the passed collection is stored, so later additions for this id
-                    // stay with this item.
-                    aggrData.FileSelectors = new Collection<FileselectorItem>(fileSelectors.ToList());
+                    // The entry owns its collection, so later additions for this id stay with this
+                    // item. It is filled by the same rule as an existing entry, so a selector that
+                    // the batch lists twice is stored once.
+                    aggrData.FileSelectors = new Collection<FileselectorItem>();
+                    AddMissingFileSelectors(aggrData, fileSelectors);
                     aggrDataDict.Add(id, aggrData);
                 }
 
@@ -73,5 +65,22 @@
                 aggrDataDict[id].ItemNode = itemNode;
             }
         }
+
+        // Selectors are merged one at a time by ordinal FileSelectorId comparison, so duplicates
+        // within the batch are also skipped once the first is added. The batch order is kept.
+        private static void AddMissingFileSelectors(
+            AggregationData aggrData,
+            IEnumerable<FileselectorItem> fileSelectors)
+        {
+            foreach (FileselectorItem fsItem in fileSelectors)
+            {
+                if (
+                    aggrData.FileSelectors.All(
+                        fs => string.CompareOrdinal(fs.FileSelectorId, fsItem.FileSelectorId) != 0))
+                {
+                    aggrData.FileSelectors.Add(fsItem);
+                }
+            }
+        }
     }
 }
